A loop node set to run in parallel no longer offers its Break input, but verification says nothing about a link still attached to that input, so the flow looks valid while its break can never work. Verification should report each such link as an error and say which node it comes from. Sequential loops should verify as before.

The ports a loop node accepts depend on one setting. With AllowParallelExecution false, IncomingLinks is StartOrContinue and Break; with it true, only StartOrContinue is left, because the parallel processor's UpdateCurrentState ignores which port a visit arrived on. The links themselves live in the document, and the loop editor assigns AllowParallelExecution straight to the model, so a Break link drawn earlier can probably outlive the switch. Verify walks the ports in IncomingLinks, so in parallel mode it never considers Break at all. A visit meant to stop the loop is then probably treated like any other, and the author gets no hint.

I want Verify to look at this from the link side: when parallel execution is allowed, every link that ends at this node on Break is an error. Offering Break again in parallel mode would be wrong while the processor cannot honour it, and dropping the link silently would alter the user's flow during a check. I also considered rejecting any link whose port is missing from IncomingLinks, but that would catch links with an empty or unknown port name too, including in sequential loops, which is a wider rule than this need calls for.

Take a loop with AllowParallelExecution true, one link into StartOrContinue and one from a node called Check into Break. Today the Break link adds no error; with the new check there is one, reading "Incoming Break link from Check cannot be used when parallel execution is allowed". With AllowParallelExecution false, the same two links skip the new check entirely. Two leftover Break links give two errors, each naming its own start node, so both can be found.

A test should pin down those three cases, plus a parallel loop without a Break link, which must gain no error. The summary on IncomingLinks should also say that such links are reported. AiFlowDocumentVerifier branches on AllowParallelExecution as well, so it still has to be checked that it does not already report the same link.

@@ -50,7 +50,8 @@
         public override List<string> OutgoingLinks => ["Next", "Break"];
         /// <summary>
         /// In parallel mode the Break input is not offered, because the parallel processor's
-        /// UpdateCurrentState ignores which port a visit arrived on.
+        /// UpdateCurrentState ignores which port a visit arrived on. A link that is still attached
+        /// to Break in that mode is reported by Verify.
         /// </summary>
         public override List<string> IncomingLinks => AllowParallelExecution ? ["StartOrContinue"] : ["StartOrContinue", "Break"];
         public string DataSourceName { get; set; }
@@ -152,6 +153,23 @@
             }
 
             var inConnections = verifier.Document.Links.Where(link => link.End == Name);
+
+            // A Break link drawn while the loop was sequential can remain in the document after
+            // parallel execution is switched on. IncomingLinks no longer lists the port then, so
+            // the loop below would not notice the link.
+            if (AllowParallelExecution)
+            {
+                var breakConnections = inConnections.Where(link => link.IncomingLink == "Break");
+                foreach (var breakConnection in breakConnections)
+                {
+                    // One error per link, so that every link to be removed can be found by its
+                    // start node.
+                    verifier.AddError(
+                        name,
+                        $"Incoming Break link from {breakConnection.Start} cannot be used when parallel execution is allowed");
+                }
+            }
+
             foreach (string incomingLink in IncomingLinks)
             {
                 // Break is an optional input, so only StartOrContinue is required to be connected.
